The play tests walk through every phase of the fishing loop, but nothing they check would notice if a phase that runs on every frame grew expensive. If the pulsing gauge, the sinking hook, reeling or sailing started rebuilding a text, a list or a tween on each frame, every assertion would still pass while the game collected garbage constantly on a phone. The suite should fail when one of these steady phases allocates noticeably more per frame than the idle scene. The same should hold for the idle scene once the carry has filled up.

The casting test holds the button, samples the gauge's alpha for fifteen frames and then releases. It checks the depth text while the hook sinks and reads the metre depth ten frames into the reel. The move panel test sails from the port to the end of the map and back. These are exactly the parts of the game that run every frame for seconds at a time. Yet the tests only look at values: fill amount, alpha range, depth format, position. Nothing measures the cost of producing those values. A regression that allocates a fresh string, list or tween on every update would slip through unnoticed.

Per-frame managed allocation is the one cost a test can observe deterministically and without timing noise. Timing would be meaningless in a stand-in frame loop. The allocated byte count of the current thread is deterministic enough, and StandIn.frames runs the scene's updates on the test's thread. GC.GetAllocatedBytesForCurrentThread from System gives that count, and the file already imports System, so I need no new import.

The harness itself may allocate something each frame, and some of the game's idle UI may too. An absolute limit would therefore mostly test the harness. Instead I measure the idle scene first as a baseline and charge each hot phase only for what it adds on top. The extra allowance is a frameBudget constant of 256 bytes per frame. That is room for the depth text being replaced when the yard or metre value changes, a short string every few frames. It is not room for rebuilding a text or a collection on every frame.

The measuring helper runs two warm-up frames, reads the counter, runs the requested frames and returns the difference divided by the frame count. The warm-up matters. The first frame of a phase often starts a tween or fills a cache once, and that cost should not be averaged into the steady state. A second helper, withinBudget, runs the measurement and asserts that it stays at or below idle plus the budget. Its message names the phase and both figures, so a failure says which part of the loop went wrong.

Consider an example. Say the idle scene allocates 7,000 bytes over 30 frames. Integer division gives 233 bytes a frame, so a phase may reach 489. If the sinking hook allocates 7,200 bytes over 8 frames, that is 900 a frame and the check fails. Today the same situation passes silently, because the test only asks whether the depth text matches ^([1-9]|1[0-9])yd$.

In the casting test I take the baseline right after crew 3 is equipped and before the button goes down. That costs 32 idle frames but changes nothing about the cast that follows. The pulse is measured after the fill has reached 1 and the alpha dip has been seen. The button is still held there, so the gauge keeps pulsing through the extra frames. The release and the half second after it stay exactly as they are, so the depth still reads between 1 and 19 yards when it is checked.

The sinking measurement comes after that depth check and uses only 8 frames plus the warm-up. The hook must still be on its way down. If it reached the bottom during the measurement, the bite and the switch to Reeling would be charged to sinking. The following until on Reeling still passes either way, and the 22yd check after it is unaffected.

Reeling is measured inside the Korean block, after the metre check, with only 4 frames plus the warm-up. The fish must still be on the line. If the success window opened mid-measurement, its opening would count against the reel. The finally block still restores English afterwards. The until on the success window then waits as before.

In the move panel test the baseline is taken in the port before the pointer goes down. The sailing measurement comes once the title reads Shallow Bay and both arrows show. At that point the boat is somewhere between x 8 and 10 and still far from x 100. The extra frames only move it further along, and the forty-second until that waits for the end still applies.

I considered putting a measurement inside hook, since every catch passes through it. But hook keeps the button held until the state leaves Reeling. Frames inserted there would change when the reel ends in eight tests. It is better to keep the measurements in the two tests whose timings I can reason about locally.

One more hot-path risk comes from the game's state rather than its phase. UI that walks the carried fish on every frame gets slower as the carry fills. So I add a test that measures the idle scene with an empty carry, then fills it. Nine addFish(1) calls plus one keep(1) make 10/10, the count the existing keeping test relies on for the fishnet marker. The review is marked as asked, so no window interrupts. The test waits for no window, checks 10/10, the marker and the Idle state, and then holds the full scene to the same budget against the empty one.

No existing check is loosened or removed. Every assertion stays in place and still sees the same state it saw before, because each measurement is placed where the extra frames only extend a phase already under way. Each test still ends by asserting that StandIn.errors is empty.

Some edge cases need care. If a measured phase ended inside its window, the average would include a transition and fail spuriously. That is why the sinking and reeling windows are kept short and the others sit in phases that last well over half a second. Integer division only rounds down by less than a byte, which the budget easily absorbs.

What these tests pin down is that holding a full gauge, sinking, reeling, sailing and sitting idle with a full carry each stay within 256 bytes a frame of the idle scene. A future change that allocates per frame in any of them now fails with the phase named.

@@ -39,6 +39,37 @@
     static UIPlayFishingButton button { get { return ui.uiPlayBottom.uiPlayFishingButton; } }
     static FishingStateMachine.eCase state { get { return fishing.getCurStateCase(); } }
 
+    /// <summary>
+    /// Extra managed bytes a frame may allocate over the idle scene while a phase of the fishing
+    /// loop runs every frame. Replacing a short text such as the depth every few frames fits well
+    /// within it; rebuilding a text, a list or a tween on every frame does not.
+    /// </summary>
+    const long frameBudget = 256;
+
+    /// <summary>
+    /// Runs the given number of frames after two warm-up frames and gives the managed bytes this
+    /// thread allocated per frame on average. The warm-up keeps one-off work, such as a tween that
+    /// starts on the first frame of a phase, out of the average.
+    /// </summary>
+    static long allocatedPerFrame(int frames)
+    {
+        StandIn.frames(2);
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        StandIn.frames(frames);
+        return (GC.GetAllocatedBytesForCurrentThread() - before) / frames;
+    }
+
+    /// <summary>
+    /// Asserts that the frames now running allocate no more than the frame budget over the idle
+    /// measurement. The phase is named so a failure says which part of the loop makes garbage.
+    /// </summary>
+    static void withinBudget(string phase, long idle, int frames = 30)
+    {
+        long spent = allocatedPerFrame(frames);
+        Assert.True(spent <= idle + frameBudget,
+            phase + " allocates " + spent + " bytes a frame against " + idle + " when idle");
+    }
+
     // Casts with a short press; at the bottom the fish given hangs on the hook (the bite is random),
     // then the held button reels it up and the opening fade of the window that follows runs.
     // Gives the size of the fish that bit.
@@ -100,6 +131,9 @@
         UIPlayCastingPowerGauge gauge = ui.uiPlayCastingPowerGauge;
         Image fill = get<Image>(gauge, "m_imgGauge");
         CanvasGroup pulse = get<CanvasGroup>(gauge, "m_canvasGroup");
+        // The idle scene is the baseline: the harness's own allocations are in it, so each phase
+        // below is only charged for what it adds on top.
+        long idle = allocatedPerFrame(30);
 
         button.onPointerDown();
         GameRun.seconds(0.4f);
@@ -115,6 +149,9 @@
         for (int i = 0; i < 15; ++i, StandIn.frame()) minAlpha = Math.Min(minAlpha, pulse.alpha);
         Assert.Equal(1f, fill.fillAmount);
         Assert.InRange(minAlpha, 0.3f, 0.9f);
+        // The button is still held, so the full gauge keeps pulsing; the pulse must not allocate
+        // as it loops.
+        withinBudget("The full gauge", idle);
 
         button.onPointerUp();
         GameRun.seconds(0.5f);
@@ -125,6 +162,9 @@
         // While the hook sinks, the depth reads 1 to 19 yards, so it must not have reached the
         // bottom yet.
         Assert.Matches(new Regex("^([1-9]|1[0-9])yd$"), depth.text);
+        // Only a few frames, so the hook is still on its way down and the bite at the bottom is
+        // not charged to the sinking.
+        withinBudget("The sinking hook", idle, 8);
         // Full power sends the hook to the line's 20 yards plus the reel's 10 %.
         Assert.True(until(() => state == FishingStateMachine.eCase.Reeling));
         Assert.Contains("22yd", GameRun.screen);
@@ -138,6 +178,9 @@
             button.onPointerDown();
             StandIn.frames(10);
             Assert.Matches(new Regex("^1[0-9]m$"), depth.text);
+            // Reeling rewrites the depth as the fish rises; a few frames keep the success window
+            // out of the measurement.
+            withinBudget("Reeling", idle, 4);
         }
         finally
         {
@@ -345,6 +388,8 @@
         GameObject left = get<GameObject>(ui.uiMoveGuide, "m_objLeft");
         GameObject right = get<GameObject>(ui.uiMoveGuide, "m_objRight");
         Text title = get<Text>(ui.uiAreaTitle, "m_text");
+        // The boat lying in port is the baseline for the sailing below.
+        long idle = allocatedPerFrame(30);
         Assert.True(fishing.isPort);
         Assert.True(!left.activeSelf && right.activeSelf);
 
@@ -360,6 +405,9 @@
         Assert.False(fishing.isPort);
         Assert.Equal("Shallow Bay", title.text);
         Assert.True(left.activeSelf && right.activeSelf);
+        // Sailing moves the boat, the camera and the guide every frame; none of it may allocate
+        // much beyond the port.
+        withinBudget("Sailing", idle);
         // The boat is given up to forty seconds to reach the end of the map at x 100.
         Assert.True(until(() => player.position.x == player.moveEndPosX, 40f));
         Assert.Equal(100f, player.moveEndPosX);
@@ -534,4 +582,25 @@
         Assert.Equal(1, User.instance.userInfo.caughtFishCount);
         Assert.Empty(StandIn.errors);
     }
+
+    [Fact]
+    public void theIdleFrameCostsNoMoreOnceTheCarryIsFull()
+    {
+        GameRun.startPlayer();
+        // The review is marked as already asked, so no window stays open after the keep.
+        User.instance.userInfo.isAskReview = true;
+        long empty = allocatedPerFrame(30);
+        // Nine carried fish and one kept catch fill the carry to 10/10, which also shows the
+        // fishnet marker.
+        for (int i = 0; i < 9; ++i) User.instance.userCarry.addFish(1);
+        keep(1);
+        GameRun.waitNoWindow();
+        Assert.Contains("10/10", GameRun.screen);
+        Assert.True(get<GameObject>(ui.uiPlayBottom, "m_fishnetMarker").activeSelf);
+        Assert.Equal(FishingStateMachine.eCase.Idle, state);
+        // UI that walks the carried fish on every frame would cost more with every fish; the full
+        // carry must idle within the same budget as the empty one.
+        withinBudget("The idle scene with a full carry", empty);
+        Assert.Empty(StandIn.errors);
+    }
 }
